The pick list shows every line the caller added, and the only way to reach one is to scroll. With a long list, such as one line per compatibility bit, finding a known module number or name is slow. Let the user type part of a line and see only the lines that contain it, in any letter case; clearing the text brings them all back. Selection must still report the line's position in the order added, whatever is showing, because callers look up their own data with it. Select with no match counts as nothing picked, and each opening starts unfiltered.

At present Add puts each line straight into lstItems, and the list box is the only place the lines are kept. Whatever the caller adds is what the user gets, all of it, in one column. Nothing in the form lets the user narrow that down, so a long list means scrolling until the right line turns up. The compatibility form fills the list with lines made of "Module ", a number and a name, which is exactly the sort of text where the user knows a fragment before opening the list.

The delicate part is what Selection means. cmdSelect_Click stores lstItems.SelectedIndex, and that is correct only because row number and order added are the same thing today. The compatibility form takes Selection and indexes its own bitList with it. If I hide rows and leave that assignment alone, the row number stops matching, and the caller silently gets the wrong record rather than an error. So the filter and the translation back to the added position have to arrive together.

Take three lines, "Module 3 Alpha", "Module 12 Beta" and "Module 5 Gamma". Today, highlighting the second and pressing Select stores 1, and there is no way to type anything that narrows the rows. With the filter, typing "12" leaves only "Module 12 Beta", which sits in row 0. The present assignment would store 0 in that situation and point the caller at Alpha. Looking the row up in ShownItems gives 1, the same answer as picking the line from the full list.

To do this I keep two lists next to the control: AllItems holds every line in the order added, and ShownItems holds, for each row on display, its position in AllItems. An alternative is to put small wrapper objects with an index into the list box, but then each needs a ToString for display, and the lines still have to be stored somewhere while they are hidden. Searching for the chosen text in AllItems afterwards is worse, because two identical lines would both resolve to the first. Positions keep duplicates apart.

Another option is to jump to the next matching line instead of hiding the others. That would leave the rows alone and need no mapping, but the user would still have to step through the matches one at a time. Narrowing shows all candidates at once, which is what helps when the fragment is common.

For the match I use IndexOf with CurrentCultureIgnoreCase, so "beta" finds "Module 12 Beta". An empty filter is found in every string at position 0, so it needs no branch of its own and simply shows everything. I deliberately do not trim the typed text. "Module 5" also matches "Module 50 Delta", while "Module 5 " with its trailing space does not, and that is a handy way to pin down one number.

The highlight needs care, since refilling the list box clears it. FillList remembers the added position of the highlighted line first, then highlights it again if it survives, and otherwise takes the first match. If Gamma is highlighted and the user types "mod", Gamma stays highlighted. If they type "12", Beta takes over, and clearing the box then keeps Beta. When nothing matches, no row is selected, SelectedLine returns -1, and Select closes with -1. That is the value Load's comment already describes for an empty list, and the compatibility form tests Selection >= 0 before using it.

Load already resets SelectedItem to -1, which suggests the form may be shown more than once. I therefore empty txtFilter there too, ahead of the line that selects row 0. If old text was left in the box, the change event refills the list first, so row 0 is again the first line added. On a first opening the box is already empty and nothing is refilled. Add keeps the list box and both lists in step; it adds to the list box first, so a null line is still refused there before either list changes.

The box gets TabIndex 3, after Cancel's 2, so it comes last in the tab order and does not take over the starting focus. At (245, 258) and 150 by 26 it ends at 395 and 284, inside the 402 by 298 client area. Its exact fit beside the buttons should be checked on screen, ideally with translated button texts. I leave it without a caption, because a fixed English word would sit oddly next to buttons that go through Language.TranslateButton.

A test should pin down the mapping first: filter to a line that is not the first, select it, and expect its added position. Beyond that, it should cover two identical lines, a filter with different letter case, a filter that matches nothing giving -1, and Cancel giving -1 while a filter is active. Selecting without touching the filter must still return the row as it does today, and a second showing after a filtered one should start with all lines and the first highlighted.

@@ -1,9 +1,12 @@
 /*
  * Offers a modal pick list and reports the chosen line's index. Callers add lines before showing
- * it. Load preselects the first line. Select or a double-click stores the list's selected index,
- * and Cancel stores -1, so Selection read after closing is that index or -1.
+ * it. Load preselects the first line. Typing in the filter box leaves only the lines that contain
+ * the typed text. Select or a double-click stores the chosen line's index in the order added, not
+ * its row among the lines left, and Cancel stores -1, so Selection read after closing is that
+ * index or -1.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -18,7 +21,12 @@
         private ListBox lstItems;
         private Button cmdSelect;
         private Button cmdCancel;
+        private TextBox txtFilter;
         private int SelectedItem = -1;
+        // Every line, in the order added.
+        private List<string> AllItems = new List<string>();
+        // For each row of lstItems, the index of its line in AllItems.
+        private List<int> ShownItems = new List<int>();
 
         public frmList()
         {
@@ -28,6 +36,8 @@
         public void Add(string Item)
         {
             lstItems.Items.Add(Item);
+            ShownItems.Add(AllItems.Count);
+            AllItems.Add(Item);
         }
 
         public int Selection
@@ -41,6 +51,8 @@
         private void frmList_Load(object sender, EventArgs e)
         {
             SelectedItem = -1;
+            // Each showing starts with all the lines; clearing old text refills the list.
+            txtFilter.Text = "";
             // With a line preselected, pressing Select without choosing returns 0, while an empty
             // list leaves SelectedIndex at -1.
             if (lstItems.Items.Count > 0) lstItems.SelectedIndex = 0;
@@ -48,10 +60,44 @@
             Language.TranslateButton(cmdSelect, Language.CommandButtons.Select);
         }
 
+        // The highlighted line's index in the order added, or -1 when no row is highlighted.
+        private int SelectedLine()
+        {
+            int Row = lstItems.SelectedIndex;
+            return (Row >= 0) ? ShownItems[Row] : -1;
+        }
+
+        // Shows the lines that contain the filter text. The highlighted line stays highlighted
+        // while it is shown, otherwise the first line shown is highlighted.
+        private void FillList()
+        {
+            string Filter = txtFilter.Text;
+            int Current = SelectedLine();
+
+            lstItems.BeginUpdate();
+            lstItems.Items.Clear();
+            ShownItems.Clear();
+            for (int i = 0; i < AllItems.Count; i++)
+            {
+                if (AllItems[i].IndexOf(Filter, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                {
+                    lstItems.Items.Add(AllItems[i]);
+                    ShownItems.Add(i);
+                }
+            }
+            if (ShownItems.Count > 0) lstItems.SelectedIndex = Math.Max(0, ShownItems.IndexOf(Current));
+            lstItems.EndUpdate();
+        }
+
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            FillList();
+        }
+
         private void cmdSelect_Click(object sender, EventArgs e)
         {
             // A double-click on the list also runs this handler.
-            SelectedItem = lstItems.SelectedIndex;
+            SelectedItem = SelectedLine();
             Close();
         }
 
@@ -66,6 +112,7 @@
             this.lstItems = new System.Windows.Forms.ListBox();
             this.cmdSelect = new System.Windows.Forms.Button();
             this.cmdCancel = new System.Windows.Forms.Button();
+            this.txtFilter = new System.Windows.Forms.TextBox();
             this.SuspendLayout();
             // 
             // lstItems
@@ -101,11 +148,21 @@
             this.cmdCancel.UseVisualStyleBackColor = true;
             this.cmdCancel.Click += new System.EventHandler(this.cmdCancel_Click);
             // 
+            // txtFilter
+            // 
+            this.txtFilter.Font = new System.Drawing.Font("Microsoft Sans Serif", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.txtFilter.Location = new System.Drawing.Point(245, 258);
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Size = new System.Drawing.Size(150, 26);
+            this.txtFilter.TabIndex = 3;
+            this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
+            // 
             // frmList
             // 
             this.BackColor = System.Drawing.Color.Gray;
             this.ClientSize = new System.Drawing.Size(402, 298);
             this.ControlBox = false;
+            this.Controls.Add(this.txtFilter);
             this.Controls.Add(this.cmdCancel);
             this.Controls.Add(this.cmdSelect);
             this.Controls.Add(this.lstItems);
